Each page of the CDT navigation flow is described in two separate places in GetNextCdtNavPage: its flag column in the select text, and a branch with its threshold and control in a long if/else chain. Adding or moving a page means keeping both in step by hand, and a column missed in the select only fails when its branch is evaluated. We want each page described once, in flow order, with the query and the page choice both following from that description. The query text, the page returned for any page value, and its position and size must stay as they are.

GetNextCdtNavPage does two things that depend on the same knowledge. It sends a select that names twenty flag columns of nm_cdt_organiser, and then it runs an if/else chain with twenty branches, one for each column. Each branch repeats a column name, compares the flag with "1", compares intPageValue with a threshold, and builds one control. The select text and the chain are written out independently, so nothing but care keeps them consistent.

The comment above the query admits this, because it tells the next person to add the column there and a branch at the matching threshold in the chain. If someone adds only the branch, the code still compiles, and the row lookup fails on the unknown column once evaluation reaches that branch. That may happen only for some combinations of flags and page values, because an earlier eligible page ends the chain first. If someone adds only the column, the flag is fetched and silently ignored. I want neither mistake to be possible.

The branches differ in just three values: the column name, the threshold and the control type. Everything else in them is the same, including the position at the origin and the 601 by 452 size. That makes the chain data rather than logic, so I put those three values in a small private class, CDTPage, and list the pages in a static array called cdtPages. The array order is the flow order, which matters because the first eligible page wins.

A smaller step would be a helper that takes the row, the column, the threshold and the page value, with the branches kept as calls to it. That shortens the lines, but the column names would still stand in both the select and the calls, so the real problem would remain. Deriving the control type from the column name by reflection would be shorter still, but it would turn a misspelt name into a runtime failure and hide the references to the page classes. A delegate for each page keeps those references checked by the compiler.

The delegate also matters for timing. The array is static and lives as long as the program, so it must not hold controls. Each entry holds a Func<Control> that runs only when its page is chosen, which means every call still builds a new instance and no other page is constructed along the way. Typing the delegate as Control should be safe, because callers already cast the result to Control or UserControl. It also lets Location and Size be set in one place for all twenty pages, in the same order as the initializers do now.

The query has to come out exactly as before, because XMLConnect.XMLQuery receives it as plain text and I would rather not assume how it treats variations. Joining the IndColumn values with a comma, between "select " and " from nm_cdt_organiser", gives the same string as the present concatenation, with no extra spaces. This works because the columns in the select are already in the same order as the branches.

For the choice itself I use Array.Find, which walks the array from the front, stops at the first match and returns null when nothing matches. The predicate is the present condition with the column and threshold taken from the entry, so the flag must still be exactly "1" and the threshold comparison stays strict. When the result is null, the existing else branch still creates GALREVANMediLimitPitRC. Array.ConvertAll and Array.Find, along with Func, come from the System namespace, so the only other import I need is System.Windows.Forms for Control.

Take intPageValue 12 with nm_pit4_ind, nm_pit5_ind and nm_rpd41243_ind all "1". In the chain, 12 < 5 and 12 < 10 are false and 12 < 15 is true, so GALREVANRPD41243 is built. With the array, the first two entries fail on the same comparisons and the third matches, so its delegate builds the same control. As a second case, GALREVANRPD41372 calls the method with 0x60, which is 96. The highest threshold is 95, so no branch matches today and no entry matches afterwards, and both forms end at GALREVANMediLimitPitRC whatever the flags say.

The thresholds need care because they are not evenly spaced: nm_rpd41246_ind has 23 and nm_rpd41281_ind has 25, while the entries around them move in steps of 5. I copy them one by one rather than computing them from the index, since callers pass fixed numbers that rely on them. The page numbers are not in ascending order either, for example GALREVANRPD41340 comes before GALREVANRPD41329, so the list must not be sorted. The class summary also needs new wording, because it says that the class has only one member.

A test should pin down the complete select string first, since that is the one value that is now assembled instead of written out. For each page it should then set only that flag to "1" and check the page type at one below the threshold and the fallback at the threshold itself. One case with every flag set should step through the values and confirm the order, and the returned control should be checked for its origin position and 601 by 452 size. These checks need a way to supply the organiser row, which probably means preparing the data behind XMLConnect.

@@ -6,8 +6,10 @@
  * rows, it returns GALREVANMediLimitPitRC instead. Every returned control is created fresh at the
  * origin with the same 601 by 452 size.
  */
+using System;
 using System.Data;
 using System.Drawing;
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using NorsaVo.EvlaVia;
 using NorsaVo.ZentaNex.BrasaNo;
@@ -15,10 +17,44 @@
 namespace NorsaVo.ZentaNex.NM
 {
     /// <summary>
-    /// Holds no state; its only member is static, so callers never need an instance.
+    /// Holds only the fixed page list; every member is static, so callers never need an instance.
     /// </summary>
     class GALREVANCDTFlowNav
     {
+        // One page of the flow: its flag column, its threshold and how its control is built.
+        private class CDTPage
+        {
+            public string IndColumn;
+            public int Threshold;
+            public Func<Control> Create;
+        }
+
+        // The pages in flow order; the first eligible one wins. Both the query and the page choice
+        // follow this list, so adding a page means adding one entry at the right position.
+        private static readonly CDTPage[] cdtPages =
+        {
+            new CDTPage() { IndColumn = "nm_pit4_ind", Threshold = 5, Create = () => new GALREVANPIT4() },
+            new CDTPage() { IndColumn = "nm_pit5_ind", Threshold = 10, Create = () => new GALREVANPIT5() },
+            new CDTPage() { IndColumn = "nm_rpd41243_ind", Threshold = 15, Create = () => new GALREVANRPD41243() },
+            new CDTPage() { IndColumn = "nm_rpd41244_ind", Threshold = 20, Create = () => new GALREVANRPD41244() },
+            new CDTPage() { IndColumn = "nm_rpd41246_ind", Threshold = 23, Create = () => new GALREVANRPD41246() },
+            new CDTPage() { IndColumn = "nm_rpd41281_ind", Threshold = 25, Create = () => new GALREVANRPD41281() },
+            new CDTPage() { IndColumn = "nm_rpd41282_ind", Threshold = 30, Create = () => new GALREVANRPD41282() },
+            new CDTPage() { IndColumn = "nm_rpd41301_ind", Threshold = 35, Create = () => new GALREVANRPD41301() },
+            new CDTPage() { IndColumn = "nm_rpd41317_ind", Threshold = 40, Create = () => new GALREVANRPD41317() },
+            new CDTPage() { IndColumn = "nm_rpd41340_ind", Threshold = 45, Create = () => new GALREVANRPD41340() },
+            new CDTPage() { IndColumn = "nm_rpd41329_ind", Threshold = 50, Create = () => new GALREVANRPD41329() },
+            new CDTPage() { IndColumn = "nm_rpd41320_ind", Threshold = 55, Create = () => new GALREVANRPD41320() },
+            new CDTPage() { IndColumn = "nm_rpd41326_ind", Threshold = 60, Create = () => new GALREVANRPD41326() },
+            new CDTPage() { IndColumn = "nm_rpd41319_ind", Threshold = 65, Create = () => new GALREVANRPD41319() },
+            new CDTPage() { IndColumn = "nm_rpd41334_ind", Threshold = 70, Create = () => new GALREVANRPD41334() },
+            new CDTPage() { IndColumn = "nm_rpd41346_ind", Threshold = 75, Create = () => new GALREVANRPD41346() },
+            new CDTPage() { IndColumn = "nm_rpd41361_ind", Threshold = 80, Create = () => new GALREVANRPD41361() },
+            new CDTPage() { IndColumn = "nm_rpd41228_ind", Threshold = 85, Create = () => new GALREVANRPD41228() },
+            new CDTPage() { IndColumn = "nm_rpd41358_ind", Threshold = 90, Create = () => new GALREVANRPD41358() },
+            new CDTPage() { IndColumn = "nm_rpd41372_ind", Threshold = 95, Create = () => new GALREVANRPD41372() }
+        };
+
         #region Public Method
 
         /// <summary>
@@ -30,12 +66,9 @@
         public static object GetNextCdtNavPage(int intPageValue)
         {
             object returnObject = new object();
-            // The column order in this select matches the order of the checks below. Adding a page
-            // means adding its column here and a branch at the matching threshold in the chain.
-            DataTable dTable=XMLConnect.XMLQuery("select nm_pit4_ind,nm_pit5_ind,nm_rpd41243_ind,nm_rpd41244_ind,nm_rpd41246_ind"+
-                ",nm_rpd41281_ind,nm_rpd41282_ind"+
-                ",nm_rpd41301_ind,nm_rpd41317_ind,nm_rpd41340_ind,nm_rpd41329_ind,nm_rpd41320_ind,nm_rpd41326_ind"+
-                ",nm_rpd41319_ind,nm_rpd41334_ind,nm_rpd41346_ind,nm_rpd41361_ind,nm_rpd41228_ind,nm_rpd41358_ind,nm_rpd41372_ind from nm_cdt_organiser");
+            // The select list is built from cdtPages, so every flag checked below is also queried.
+            DataTable dTable = XMLConnect.XMLQuery("select " +
+                string.Join(",", Array.ConvertAll(cdtPages, page => page.IndColumn)) + " from nm_cdt_organiser");
             // Only row 0 is read; any further rows returned by the query are ignored.
             if (dTable.Rows.Count > 0)
             {
@@ -43,46 +76,15 @@
                 // all "1", the first two fail 12 < 5 and 12 < 10, so GALREVANRPD41243 is chosen by
                 // 12 < 15. A page whose flag is not exactly "1" is skipped even when the value is
                 // under its threshold. Values of 95 or more always reach the fallback.
-                if (dTable.Rows[0]["nm_pit4_ind"].ToString() == "1" && intPageValue < 5)
-                    returnObject = new GALREVANPIT4() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_pit5_ind"].ToString() == "1" && intPageValue < 10)
-                    returnObject = new GALREVANPIT5() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41243_ind"].ToString() == "1" && intPageValue < 15)
-                    returnObject = new GALREVANRPD41243() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41244_ind"].ToString() == "1" && intPageValue < 20)
-                    returnObject = new GALREVANRPD41244() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41246_ind"].ToString() == "1" && intPageValue < 23)
-                    returnObject = new GALREVANRPD41246() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41281_ind"].ToString() == "1" && intPageValue < 25)
-                    returnObject = new GALREVANRPD41281() { Location = new Point(0, 0), Size = new Size(601, 452) }; 
-                else if (dTable.Rows[0]["nm_rpd41282_ind"].ToString() == "1" && intPageValue < 30)
-                    returnObject = new GALREVANRPD41282() { Location = new Point(0, 0), Size = new Size(601, 452) }; 
-                else if (dTable.Rows[0]["nm_rpd41301_ind"].ToString() == "1" && intPageValue < 35)
-                    returnObject = new GALREVANRPD41301() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41317_ind"].ToString() == "1" && intPageValue < 40)
-                    returnObject = new GALREVANRPD41317() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41340_ind"].ToString() == "1" && intPageValue < 45)
-                    returnObject = new GALREVANRPD41340() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41329_ind"].ToString() == "1" && intPageValue < 50)
-                    returnObject = new GALREVANRPD41329() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41320_ind"].ToString() == "1" && intPageValue < 55)
-                    returnObject = new GALREVANRPD41320() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41326_ind"].ToString() == "1" && intPageValue < 60)
-                    returnObject = new GALREVANRPD41326() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41319_ind"].ToString() == "1" && intPageValue < 65)
-                    returnObject = new GALREVANRPD41319() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41334_ind"].ToString() == "1" && intPageValue < 70)
-                    returnObject = new GALREVANRPD41334() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41346_ind"].ToString() == "1" && intPageValue < 75)
-                    returnObject = new GALREVANRPD41346() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41361_ind"].ToString() == "1" && intPageValue < 80)
-                    returnObject = new GALREVANRPD41361() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41228_ind"].ToString() == "1" && intPageValue < 85)
-                    returnObject = new GALREVANRPD41228() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41358_ind"].ToString() == "1" && intPageValue < 90)
-                    returnObject = new GALREVANRPD41358() { Location = new Point(0, 0), Size = new Size(601, 452) };
-                else if (dTable.Rows[0]["nm_rpd41372_ind"].ToString() == "1" && intPageValue < 95)
-                    returnObject = new GALREVANRPD41372() { Location = new Point(0, 0), Size = new Size(601, 452) };
+                CDTPage nextPage = Array.Find(cdtPages, page =>
+                    dTable.Rows[0][page.IndColumn].ToString() == "1" && intPageValue < page.Threshold);
+                if (nextPage != null)
+                {
+                    Control nextControl = nextPage.Create();
+                    nextControl.Location = new Point(0, 0);
+                    nextControl.Size = new Size(601, 452);
+                    returnObject = nextControl;
+                }
                 else
                     returnObject = new GALREVANMediLimitPitRC() { Location = new Point(0, 0), Size = new Size(601, 452) };                
             }
